The command factory builds a new container for every command and wires it to real discovery hubs, firmware updaters and the console progress monitor. A caller, such as a test harness or an embedding tool, has no way to substitute any of these. The registration code is private and static, and everything is fixed once the provider is built. I want callers to be able to replace chosen services for the commands the factory creates from then on, and to undo those replacements. Commands should then run against fake hardware or a different progress sink without copying the whole wiring.

Create calls ConfigureServices, which is private and static and returns a fresh ServiceCollection. It then registers the command under its AsyncCommand<,> base type, sets up logging and registers the parameters object and its configuration slices. After that it builds the provider, and the comment there already says that nothing added after that point reaches the provider. Every concrete choice is made inside this method or its helpers, and none of the helpers is virtual. No caller can change which IMatchingDeviceHub, IProgressMonitor or IBluetoothClassicMatchingDeviceHub a command receives, short of copying the whole registration list.

This matters most where the defaults touch hardware or the console. BluetoothLeDeviceHub, BluetoothClassicDeviceHub and the USB scanner with AutoStart set all talk to real devices. ConsoleProgressMonitor.Instance writes to the console. A test of a command, or a host that embeds the commands, has to accept all of that. The factory is the single place where the container is assembled, so the ability to replace a service belongs here.

One alternative is a protected virtual hook that subclasses override to add registrations. That forces every caller to write a subclass just to swap one service. It also leaves them to reason about registration order themselves. A second alternative is to accept extra registrations only through the parameters object, but the parameters describe a command request, not how the program is wired. I prefer a small set of public methods on the factory that record replacements, plus one that clears them. The factory lives across several Create calls, so a recorded override naturally applies to every command created after it is recorded.

The replacements are stored as ServiceDescriptor values in a list on the instance. Each Create applies them in order. For every descriptor it first removes all existing registrations with the same service type, through RemoveAll from Microsoft.Extensions.DependencyInjection.Extensions, and then adds the descriptor. I remove rather than only append. The container's last-wins rule covers a single resolution, but an IEnumerable<T> resolution would still include the default, and "replace" should mean replace. Applying the list in order also means that a second override of the same type beats the first, with no extra bookkeeping.

Where the overrides are applied matters. They have to come after the conditional Bluetooth Classic choice in ConfigureServices, after ConfigureLogging and after the parameter registrations. Otherwise some defaults would silently win. The right spot is directly before BuildServiceProvider, which keeps the "registrations end here" comment true. A caller can therefore replace even the parameter-dependent hub. It can also replace a closed ILogger<T>, which takes precedence over the open generic NullLogger<> or the NLog registration anyway.

I offer two ways to override. The first takes a service type and an instance. The container does not dispose instances it did not create, so one object can be shared by every container the factory builds and the caller keeps ownership of it. I check that the instance is assignable to the service type. A mismatch would otherwise surface only as an invalid cast deep inside a command constructor, so I throw an ArgumentException naming the parameter, along with ArgumentNullException for null arguments. The second takes a generic factory, Func<IServiceProvider, TService>, and becomes a singleton factory descriptor. Each container calls it at most once and disposes the result along with the container, which is probably when the provider handed to RegisterDisposable is disposed. The factory form lets an override depend on other services from the same container, such as AppSettings.

I leave out a generic instance overload. A generic OverrideService<TService>(TService) next to OverrideService<TService>(Func<IServiceProvider, TService>) becomes ambiguous when someone passes a delegate variable, and the typed factory form already covers the typed case. Open generic overrides are not supported either. An instance or a factory descriptor cannot be open generic, and the need I see is for concrete services.

ClearServiceOverrides empties the list, so a long-lived factory, for example one reused across test cases, can return to the default wiring. Overrides recorded after a Create call do not affect the container that call already built. Each Create builds its own ServiceCollection from scratch, so only later calls see the change.

Take an example with parameters that implement IDeviceDiscoveryConfiguration with EnableBluetoothClassic true and no overrides. Today IBluetoothClassicMatchingDeviceHub resolves to BluetoothClassicMatchingDeviceHub, and it still does, because the override loop runs over an empty list and touches nothing. Now suppose the caller first passes typeof(IBluetoothClassicMatchingDeviceHub) and a fake hub instance. Under the present code there is nowhere to put that fake. Under the new code the descriptor for BluetoothClassicMatchingDeviceHub is removed and the fake instance is what the container hands out, whatever the parameters say.

A second example covers the progress monitor. Passing a factory for IProgressMonitor that builds a recording monitor removes the registration of ConsoleProgressMonitor.Instance. Every command created afterwards gets its own recording monitor, one per container. If OverrideService(typeof(IProgressMonitor), "text") is called with a string, it throws an ArgumentException before anything is recorded, because a string is not an IProgressMonitor.

A few comments become inaccurate and need mending. The header comment describes the order of work in Create and should mention that overrides replace defaults before the provider is built. The ConfigureServices summary claims that nothing carries over between Create calls. That stays true of what ConfigureServices itself registers, but instances passed as overrides are shared, so I say that. The Bluetooth Classic comment says every other case gets the inactive hub, which is now true only when no override replaces it. The comments about logging describe the defaults and stay correct as they are.

Nothing changes for existing callers. LastCommandType, the Create signature, its exception behaviour and the registrations in ConfigureServices all stay as they are, and without overrides the collection that reaches BuildServiceProvider is identical to today's. The new usings are System.Collections.Generic for the list and the DependencyInjection extensions namespace for RemoveAll. Both are already-referenced assemblies.

A test should check several things. An instance override replaces the default even for the parameter-dependent Classic hub. A factory override is invoked once per Create and yields a distinct object per container. Two overrides of the same type leave the later one in force, and a single registration remains for IEnumerable resolution. ClearServiceOverrides restores the default type. A mismatched instance throws ArgumentException, and nulls throw ArgumentNullException.

@@ -3,12 +3,14 @@
  * command from it. Create records the command type and asks ConfigureServices for the shared
  * device-discovery, matching, firmware-update and output services. It then registers the command
  * under its AsyncCommand<,> base type, sets up logging, and adds the parameters object along with
- * each configuration interface it implements. After building the provider, it hands the provider
+ * each configuration interface it implements. Services overridden on the factory then replace
+ * every default registration of their type. After building the provider, it hands the provider
  * to RegisterDisposable and resolves a LoggingCommandWrapper closed over the parameters' runtime
  * type. Logging writes through NLog only when the parameters ask for a log file; otherwise every
  * ILogger<T> is a NullLogger<T>.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using CytaDor.CommandLineParser;
@@ -49,6 +51,7 @@
 using CydaZo.Preconditions;
 using CydaZo.View.Preconditions;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using NLog.Extensions.Logging;
@@ -67,6 +70,54 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "SonarQube security rule S3236 must be addressed")]
         public Type LastCommandType { get; private set; }
+
+        /// <summary>
+        /// Registrations that replace the defaults for every command created after they were
+        /// added. They are applied in the order they were added, so a later override of the same
+        /// service type wins.
+        /// </summary>
+        private readonly List<ServiceDescriptor> serviceOverrides = new List<ServiceDescriptor>();
+
+        /// <summary>
+        /// Replaces every default registration of <paramref name="serviceType"/> with the given
+        /// instance in the containers built by later Create calls. The instance is shared by all
+        /// those containers and is not disposed by them.
+        /// </summary>
+        public void OverrideService(Type serviceType, object implementationInstance) {
+            if (serviceType == null) {
+                throw new ArgumentNullException(nameof(serviceType));
+            }
+
+            if (implementationInstance == null) {
+                throw new ArgumentNullException(nameof(implementationInstance));
+            }
+
+            if (!serviceType.IsInstanceOfType(implementationInstance)) {
+                throw new ArgumentException($"The instance is not assignable to {serviceType.Name}.", nameof(implementationInstance));
+            }
+
+            serviceOverrides.Add(ServiceDescriptor.Singleton(serviceType, implementationInstance));
+        }
+
+        /// <summary>
+        /// Replaces every default registration of <typeparamref name="TService"/> with a singleton
+        /// created by the factory. Each container built by a later Create call invokes the factory
+        /// at most once and disposes what it returns when the container is disposed.
+        /// </summary>
+        public void OverrideService<TService>(Func<IServiceProvider, TService> factory) where TService : class {
+            if (factory == null) {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            serviceOverrides.Add(ServiceDescriptor.Singleton(factory));
+        }
+
+        /// <summary>
+        /// Removes all overrides, so later Create calls use the default registrations again.
+        /// </summary>
+        public void ClearServiceOverrides() {
+            serviceOverrides.Clear();
+        }
 
         /// <summary>
         /// Creates the command of the given type together with its services
@@ -110,6 +161,10 @@
             if (parameters is IFirmwareConfiguration firmwareConfig) {
                 services.AddSingleton(firmwareConfig);
             }
+
+            // Overrides come last, so they replace defaults, parameter-dependent choices such as
+            // the Bluetooth Classic hub, and the logging registrations alike.
+            ApplyServiceOverrides(services);
 
             // Registrations end here; anything added to services after this point would not be
             // visible to the provider.
@@ -142,6 +197,17 @@
         }
 
         /// <summary>
+        /// Removes every registration of each overridden service type and adds the override in
+        /// its place, in the order the overrides were recorded.
+        /// </summary>
+        private void ApplyServiceOverrides(ServiceCollection services) {
+            foreach (var serviceOverride in serviceOverrides) {
+                services.RemoveAll(serviceOverride.ServiceType);
+                services.Add(serviceOverride);
+            }
+        }
+
+        /// <summary>
         /// Climbs BaseType recursively until it reaches a generic type whose definition is
         /// AsyncCommand&lt;,&gt;, and returns that closed type. A type with no such base reaches
         /// null and fails on the IsGenericType access.
@@ -156,7 +222,8 @@
 
         /// <summary>
         /// Each call creates its own AppSettings and ServiceCollection, so no registrations or
-        /// singletons carry over between Create calls.
+        /// singletons made here carry over between Create calls; only instances passed to
+        /// OverrideService are shared between the containers.
         /// </summary>
         private static ServiceCollection ConfigureServices(object parameters) {
             AppSettings appSettings = new AppSettings();
@@ -279,7 +346,8 @@
             services.AddSingleton<MatchDevicesCommand>();
 
             // The real Classic hub is used only when the parameters carry discovery configuration
-            // with Bluetooth Classic enabled; every other case gets the inactive hub.
+            // with Bluetooth Classic enabled; every other case gets the inactive hub. An override
+            // of IBluetoothClassicMatchingDeviceHub replaces either choice.
             if (parameters is IDeviceDiscoveryConfiguration discoveryConfig && discoveryConfig.DeviceDiscovery.EnableBluetoothClassic) {
                 services.AddSingleton<IBluetoothClassicMatchingDeviceHub, BluetoothClassicMatchingDeviceHub>();
             } else {
